When a product tap expands a pack into its members, the sale can end up with only some of them, and the log says nothing about it. Cancelling a picker, a member whose colours and sizes are all disabled, and a pack with no members leave no trace there. When adding a product fails with an exception, the entry does not name the product. We want the log to say which product was involved, why adding stopped and how far a pack got, so an incomplete sale can be explained afterwards. Operator messages, the resulting sale lines and the existing exception entry must stay as they are.

The weak spot is the pack handling in itemInfo_ItemInfoChange. The loop walks packList and hands each member to itemInfo_FZ on its own. There is no rollback: the comment above the loop states that members already added stay in the sale. A pack can therefore be left half expanded, and that is accepted behaviour. What is missing is any record that it happened.

The loop can fall short in several ways, and none of them writes to the log. If the batch selection is not confirmed, the method returns and the rest of the pack is dropped. If BindColorCm gives null without a cancel, the operator sees a message that all colours and sizes are disabled, and the method returns. If the colour and size picker is cancelled, that one member is skipped and the loop goes on. If packList is empty, the loop body never runs and the method returns with nothing added and nothing shown.

The catch block has a related gap. It writes the exception, so the failure itself is known, but neither the product nor the member being processed is recorded with it. A null reference inside this method could come from any product on the panel, and a stack trace does not tell me which one was tapped.

I want one entry per incomplete addition, holding the product, the reason and the pack progress. The progress has to be readable from the catch block, so it cannot be a local inside the pack branch. I create a small PackAddProgress object just inside the lock, before the try. It holds the member total, the number handed over, the member in progress and the members skipped. A separate object also spares the logging method four extra parameters.

Take a pack with item_id 100 named A, whose members are 101 B, 102 C and 103 D. The operator completes B and then cancels the batch selection for C. Under the present code the method returns at that point, B has been handed over, and the log is silent. Under the new code the sale is the same, but an entry names item 100 A, gives the cancelled batch selection as the reason, and reports 3 members in total, 1 submitted and 102 [A]C as the current one.

Now take the same pack with the colour and size picker cancelled for C only. Today B and D are handed over and nothing tells anyone that C is absent. With the change, C is put on the skipped list, the loop continues to D exactly as before, and one entry after the loop reports 3 members, 2 submitted and 102 [A]C as skipped. I write this once after the loop instead of once per member, because a single summary is easier to match to a single tap.

The count needs careful wording. It increases right after the itemInfo_FZ call returns, so it means that the member was passed on, not that a line certainly exists. itemInfo_FZ probably has refusals of its own, and I do not want the log to claim more than this method knows. That is why the text says submitted. The progress object also clears its current member once that member is submitted or skipped, so a later exception cannot be blamed on a member that is already finished.

For output I stay with Log.WriteLog(typeof(FrmMain), ...) and an exception argument, because that is the form the catch block already uses. I could write through System.Diagnostics.Trace instead, but that would put the information somewhere other than the exceptions it helps to explain. The cost is that an ordinary cancel is carried by an InvalidOperationException that is never thrown, so it may look like an error in the log. The message text has to make the cause clear, and it starts with the fact that the product was not completely added.

An exception that was never thrown has a null StackTrace, and how Log.WriteLog treats that still has to be checked. I do not want a diagnostic to alter the sale path, so LogItemAddStopped has its own try and catch, and a failure while composing or writing the entry is itself logged as a normal caught exception. For the disabled colour and size case this matters in practice, because the entry is written before MessageBoxEx.Show. I choose that order so that the entry does not wait until the operator closes the message.

In the catch block the existing call stays first and unchanged, so the original exception is recorded even if composing the extra entry goes wrong. The second entry carries the exception type name, which helps to pair the two. The alternative is to wrap the exception in a new one with a better message, but then the original details depend on whether the logger prints inner exceptions, and any existing search on those entries could stop matching.

The logging method takes sender as an object and not a UserItem, because the cast inside the try is one of the things that can fail. If sender is not a UserItem, or has no itemInfo, the entry gives the sender's type name, or null. Otherwise it gives item_id, item_name and itemcs_flag. It also records isClick, searchKey and sellWay. The search key is worth having because BindColorCm receives it, so the key may be the reason why a lookup finds no combination. I put nothing about the VIP member in the entry.

Packs without members get their own reason. Total stays 0 in that case, so the test after the loop uses it directly and the entry says that the pack has no member details. If packList were null, reading packList.Count would still throw into the same catch, only just before the loop instead of in its condition. Total would then be 0 as well, but the extra entry would name the exception type and the pack. For a product that is not a pack, Total is also 0 and the pack section is left out of the text.

A pack that completes writes nothing, since Skipped is empty and Total is above 0. I keep it that way on purpose: a busy till adds products constantly, and an entry for every success would bury the ones that matter. Cancelling a choice for a single product also stays unlogged, because nothing is left half done there and the operator decided it.

A test should use a three-member pack and cover a batch cancel on the second member, a colour and size cancel on the second member, a member without any usable combination, and an empty pack. Each case should give exactly one new entry with the right totals, while the calls to itemInfo_FZ and the operator message stay the same as today. A fully added pack should give no entry. A failure thrown while the second member is processed should give the original exception entry, followed by one that names the pack and that member.

@@ -397,6 +397,8 @@
             // same time.
             lock (objAddItem)
             {
+                // Declared outside the try so the catch can report how far a pack got.
+                PackAddProgress packProgress = new PackAddProgress();
                 try
                 {
                     // qty is passed on to the add methods; it becomes false when item_flag is "01"
@@ -451,10 +453,12 @@
                             // skips only that member, a null without a cancel stops the whole pack
                             // with a message, and cancelling the batch dialog stops the rest of
                             // the pack. Members already added stay in the sale.
+                            packProgress.Total = packList.Count;
                             for (int i = 0; i < packList.Count; i++)
                             {
                                 packList[i].item_name = string.Format("[{0}]{1}", uItem.itemInfo.item_name, packList[i].item_name);
                                 packList[i].master_id = uItem.itemInfo.item_id;
+                                packProgress.Current = string.Format("{0} {1}", packList[i].item_id, packList[i].item_name);
                                 // The colour/size lookup and the batch dialog below both use
                                 // the member's id.
                                 itemColorCm = BindColorCm(uItem, searchKey, ref isCancle, packList[i].item_id.ToStringEx());
@@ -477,6 +481,7 @@
                                             }
                                             else
                                             {
+                                                LogItemAddStopped(sender, searchKey, isClick, "取消批次选择，套装余下成员未添加", packProgress);
                                                 return;
                                             }
                                         }
@@ -491,6 +496,7 @@
                                     uItem.itemInfo.cm_name = uItem.cmName = itemColorCm.cm_name;
                                     uItem.itemInfo.colorcm_bar = uItem.colorcmBar = itemColorCm.colorcm_bar;
                                     itemInfo_FZ(uItem, qty, itemColorCm, isClick, packList[i]);
+                                    packProgress.MarkAdded();
                                     // The bar code is cleared after each add because a non-empty
                                     // colorcm_bar on a later tap would skip colour and size
                                     // selection in the branch below.
@@ -500,10 +506,24 @@
                                 {
                                     if (!isCancle)
                                     {
+                                        // Logged first, because the message box blocks until the
+                                        // operator closes it.
+                                        LogItemAddStopped(sender, searchKey, isClick, "套装成员颜色尺码全部停用", packProgress);
                                         MessageBoxEx.Show(this, "颜色尺码全部停用,不能销售！");
                                         return;
                                     }
+                                    packProgress.MarkSkipped();
                                 }
+                            }
+                            // Neither an empty pack nor a skipped member shows a message, so the
+                            // log is the only trace of them.
+                            if (packProgress.Total == 0)
+                            {
+                                LogItemAddStopped(sender, searchKey, isClick, "套装没有成员明细", packProgress);
+                            }
+                            else if (packProgress.Skipped.Count > 0)
+                            {
+                                LogItemAddStopped(sender, searchKey, isClick, "取消了部分套装成员的颜色尺码选择", packProgress);
                             }
                             // The pack itself is never added as a line; once its members are done,
                             // the method returns.
@@ -590,7 +610,76 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog(typeof(FrmMain), ex);
-                }
+                    // A second entry names the product, which the exception itself does not.
+                    LogItemAddStopped(sender, searchKey, isClick, "添加时发生异常 " + ex.GetType().Name, packProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 套装展开进度，仅用于日志
+        /// </summary>
+        private class PackAddProgress
+        {
+            // Number of members in the pack; stays 0 for a product that is not a pack.
+            public int Total;
+            // Members handed to itemInfo_FZ, whether or not it produced a line.
+            public int Added;
+            // Member being processed, empty between members.
+            public string Current = string.Empty;
+            public List<string> Skipped = new List<string>();
+
+            public void MarkAdded()
+            {
+                Added++;
+                Current = string.Empty;
+            }
+
+            public void MarkSkipped()
+            {
+                Skipped.Add(Current);
+                Current = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 记录未能完整加入销售单的商品及原因
+        /// </summary>
+        /// <param name="sender">商品控件</param>
+        /// <param name="searchKey">检索关键字</param>
+        /// <param name="isClick">是否点击触发</param>
+        /// <param name="reason">原因</param>
+        /// <param name="progress">套装展开进度</param>
+        private void LogItemAddStopped(object sender, string searchKey, bool isClick, string reason, PackAddProgress progress)
+        {
+            // A failure in here is logged and swallowed, so diagnostics never change the sale.
+            try
+            {
+                string itemText;
+                UserItem uItem = sender as UserItem;
+                if (uItem == null || uItem.itemInfo == null)
+                {
+                    itemText = "sender=" + (sender == null ? "null" : sender.GetType().Name);
+                }
+                else
+                {
+                    itemText = string.Format("item_id={0}, item_name={1}, itemcs_flag={2}",
+                        uItem.itemInfo.item_id, uItem.itemInfo.item_name, uItem.itemInfo.itemcs_flag);
+                }
+                string packText = string.Empty;
+                if (progress.Total > 0)
+                {
+                    packText = string.Format("；套装成员共{0}，已提交{1}，当前={2}，跳过={3}",
+                        progress.Total, progress.Added, progress.Current, string.Join("|", progress.Skipped.ToArray()));
+                }
+                string message = string.Format("商品未完整加入销售单：{0}；{1}；isClick={2}, searchKey={3}, sellWay={4}{5}",
+                    reason, itemText, isClick, searchKey, sellWay, packText);
+                // The exception only carries the text to the log; it is never thrown.
+                Log.WriteLog(typeof(FrmMain), new InvalidOperationException(message));
+            }
+            catch (Exception logEx)
+            {
+                Log.WriteLog(typeof(FrmMain), logEx);
             }
         }
 
